The booking tests check a slot's capacity only on a slot nobody has booked yet, so a booking page that ignored visitors already approved for that slot would still pass. I want the tests to cover slots that are partly taken. Approved visitors, whether seeded or arriving through a paid booking, should reduce what the slot still accepts, down to the exact party size, and visitors in one slot should not use up places in another slot that day. The existing full-slot and full-day checks must stay as strict as they are.

The capacity check today works on one freshly made slot of five places. With the leader counted, four accompanying adults and a child make six and get "Booking Closed Try another slots", while three adults and a child make five and go on to rb-visit.aspx. That pins the comparison between a party and a capacity, but nothing about visitors who hold places already.

The gap matters because a page could compare the party with the raw capacity and never look at existing requests, and these lines would still be satisfied. The only place where earlier visitors play a part is the full-day case, where 875 approved visitors are put on day 27. That case looks for "All Slots are full for the selected Date" with no slot chosen, so it says nothing about how many places are left in a slot that is still open.

Two things in the helpers stand in the way. The insert that seeds approved visitors is written inline for that single case, with its registration number arithmetic and its count fixed in the SQL. And Book always makes its own slot from a day and a time, so a test cannot book into a slot it has set up, nor choose its capacity, which Slot sets to 60 when nothing is passed.

I start by giving the seed a name. Crowd takes a slot and a number of visitors and runs the same insert, with those two values where the SQL has the variable and the literal now. The number still comes from the highest seven-digit tail plus one, so calling it twice in a row gives two different registration numbers. The full-day case then calls it with 875 and writes the same row as before.

For Book I prefer a second overload that takes a slot id over an optional slot argument on the present one. With an optional argument the caller would still have to pass a time, and that time would be silently ignored whenever a slot was given. With two overloads, the one taking a time makes a slot and hands over to the one taking an id. The second parameter is a string in one and an int in the other, so calls that pass a time keep resolving as they do now.

I also considered only adding a capacity argument to Book. That would let a test make a small slot, but the test would then have to ask the database which slot it got before trying further parties. Making the slot first and passing it in reads more directly, and it lets the test confirm that the request was stored against that very slot.

The check itself always has the same shape: one visitor too many is refused, and an exact fit goes on. I put it in Leaves, which takes the day, the slot and the number of places expected to remain. Testing both sides matters, since a refusal alone would also pass if the page closed the slot too early, and an acceptance alone would pass if it never closed.

For the existing slot of five, Leaves with five left sends four adults and a child, then three adults and a child. Those are exactly the two parties the full-slot case tries now, with the same message and the same redirect expected, so moving that case onto the helper loosens nothing. The party of twelve and its family message stay where they are.

Now take a slot of 60 with 57 approved visitors. The present lines have no such case. Under the new ones three places are left, so the first party is two adults, a child and the leader, four in all, and must be refused. The second is one adult, a child and the leader, three in all, and must go on. If the page ignored the 57, four visitors against 60 would be let through and the refusal assertion would fail.

The arithmetic limits what Leaves can be asked. Since it always sends a child and a leader, the number left has to be at least two, or the accepted party would have a negative count of adults. At the upper end the refused party has to stay within ten, otherwise the family message could appear instead of the closed-slot one. The largest case I choose has 52 of 60 taken, so the refused party is nine. I state both limits in the helper's comment.

Single seeds leave two mistakes undetected: reading only one request instead of the sum, and counting over the day instead of the slot. So one test puts requests of four and three into a slot of ten and expects three places left. Next to it stands an empty slot of five on the same day, which must still take five. The seven visitors exceed that neighbour's whole capacity, so a day-wide count would close it at once.

Seeded rows prove the counting but not that the site's own bookings are counted. For that a test makes a slot of eight and books the default party into it: the leader, one adult and one child. It lets the bank pay, checks that the stored request has that slot, three visitors and a true approval, and then expects five places left. That ties payment and approval to the capacity seen by the next visitor.

I deliberately leave out bookings that are still waiting for payment. Whether they should hold places is a decision about the site that these lines do not settle, and a test would only freeze my guess. I also leave out a slot with no places left at all, because the page probably drops it from the list, and then choosing it would test the browser helper more than the rule. That the page counts approved visitors per slot is my inference from the full-day case, and running the new tests against the site still has to confirm it.

The new slots go on days six and seven. The visitors seeded on day seven come to 5, 57, 52 and 7, which is 121, far from the 875 that fill day 27, so the day-wide message should not get in the way. The accepted parties in Leaves stop at the visitor page without submitting it, so they should leave no request that disturbs a later count. The opening comment gains a sentence on the two helpers, as it already introduces the others.

@@ -4,7 +4,8 @@
  * page, Book goes on through the visitor page to payment.aspx and looks up the registration
  * number, and Pay clicks through the auto-posting forms to the bank and back. Bank skips the
  * browser and posts an encrypted bank answer straight to the return page, and Errors counts logged
- * unhandled exceptions so a test can check none were added.
+ * unhandled exceptions so a test can check none were added. Crowd puts approved visitors straight
+ * into a slot, and Leaves checks how many more visitors a slot still takes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// <summary>A slot of the main visit, days from today at time, open to citizens.</summary>
         int Slot(int days, string time, int capacity = 60) => int.Parse(site.Db("insert into slot_info (slot_date_time, capacity) values ('" +
             DateTime.Today.AddDays(days).ToString("yyyy-MM-dd") + " " + time + "', " + capacity + ") returning slot_id")[0][0]);
+
+        /// <summary>One approved request for this many visitors in a slot, put straight into the database.</summary>
+        void Crowd(int slot, int visitors)
+        {
+            // The seed takes the highest seven-digit tail of any registration number plus one,
+            // left-padded to seven digits: a highest RB/0000041 gives RB/0000042, and an empty
+            // table RB/0000001. A second call therefore gets the next number.
+            site.Db("insert into visitor_request (registration_no, slot_id, name, state, district, visitor_no, approval) select 'RB/' || " +
+                "lpad((coalesce(max(right(registration_no, 7)::int), 0) + 1)::text, 7, '0'), " + slot + ", 'Mb Crowd', '01', '001', " +
+                visitors + ", true from visitor_request");
+        }
 
         /// <summary>Home page, then the booking page: a date, a slot (when given), group type and party.</summary>
         async Task<Browser> Choose(string date, int slot, string grp, int adults, int children)
@@ -53,10 +65,13 @@
             return b;
         }
 
-        /// <summary>A whole booking up to payment.aspx; returns the registration number.</summary>
-        async Task<(Browser b, string reg)> Book(int days, string time, string name, string mobile, int adults = 1, int children = 1)
-        {
-            int slot = Slot(days, time);
+        /// <summary>A whole booking up to payment.aspx, in a new slot at time; returns the registration number.</summary>
+        Task<(Browser b, string reg)> Book(int days, string time, string name, string mobile, int adults = 1, int children = 1) =>
+            Book(days, Slot(days, time), name, mobile, adults, children);
+
+        /// <summary>The same booking in a slot the test has already made; days must be the day of that slot.</summary>
+        async Task<(Browser b, string reg)> Book(int days, int slot, string name, string mobile, int adults = 1, int children = 1)
+        {
             var b = await Choose(Day(days), slot, "F", adults, children);
             Assert.Equal("rb-visit.aspx", b.Redirects[0]);
             b.Set("txt_name", name).Set("txt_dob", "15/08/1980").Set("txt_address1", "1 Main Road").Set("ddl_state", "01");
@@ -69,6 +84,21 @@
             Assert.Equal("payment.aspx", b.Redirects[0]);
             // [0][0] throws when no request carries the name, so a refused booking fails here.
             return (b, site.Db("select registration_no from visitor_request where name = '" + name + "'")[0][0]);
+        }
+
+        /// <summary>
+        /// Checks that a slot has exactly left places: a party of one more is refused, a party of
+        /// left goes on. Both parties have a leader and a child, so left is at least 2, and at most
+        /// 9 to keep the refused party within the family limit.
+        /// </summary>
+        async Task Leaves(int days, int slot, int left)
+        {
+            // left - 1 adults, the child and the leader are one visitor too many.
+            var b = await Choose(Day(days), slot, "F", left - 1, 1);
+            Assert.Contains("Booking Closed Try another slots", b.Text);
+            // One adult fewer fits. The visitor page is reached but not submitted.
+            b = await Choose(Day(days), slot, "F", left - 2, 1);
+            Assert.Equal("rb-visit.aspx", b.Redirects[0]);
         }
 
         /// <summary>Clicks Pay and lets the browser carry the auto-submitting forms to the bank and back.</summary>
@@ -172,17 +202,10 @@
             Assert.Contains("More than 10 persons are not allowed in family group", b.Text);
             // The refused page still carries the chosen day, written as yyyy/MM/dd.
             Assert.Contains(DateTime.Today.AddDays(7).ToString("yyyy/MM/dd"), b.Html);
-            b = await Choose(Day(7), slot, "F", 4, 1);
-            Assert.Contains("Booking Closed Try another slots", b.Text);
-            b = await Choose(Day(7), slot, "F", 3, 1);
-            Assert.Equal("rb-visit.aspx", b.Redirects[0]);
-
-            int full = Slot(27, "12:00", 900);
-            // The seed takes the highest seven-digit tail of any registration number plus one,
-            // left-padded to seven digits: a highest RB/0000041 gives RB/0000042, and an empty
-            // table RB/0000001. Its 875 approved visitors fill day 27.
-            site.Db("insert into visitor_request (registration_no, slot_id, name, state, district, visitor_no, approval) select 'RB/' || " +
-                "lpad((coalesce(max(right(registration_no, 7)::int), 0) + 1)::text, 7, '0'), " + full + ", 'Mb Crowd', '01', '001', 875, true from visitor_request");
+            await Leaves(7, slot, 5);
+
+            // 875 approved visitors fill day 27.
+            Crowd(Slot(27, "12:00", 900), 875);
             // Slot 0 means no slot is chosen; the group type here is S.
             b = await Choose(Day(27), 0, "S", 1, 0);
             Assert.Contains("All Slots are full for the selected Date", b.Find("ddl_slot").TextContent);
@@ -198,6 +221,42 @@
             // tomorrow, earlier it goes on to the visitor page.
             if (DateTime.Now.Hour >= 18) Assert.Contains("Booking For Tommorow can not be taken after 1800 Hrs", b.Text);
             else Assert.Equal("rb-visit.aspx", b.Redirects[0]);
+        }
+
+        [Theory]
+        [InlineData("13:00", 10, 5)]
+        [InlineData("13:30", 60, 57)]
+        [InlineData("14:00", 60, 52)]
+        public async Task Approved_visitors_in_a_slot_count_against_its_capacity(string time, int capacity, int taken)
+        {
+            int slot = Slot(7, time, capacity);
+            Crowd(slot, taken);
+            await Leaves(7, slot, capacity - taken);
+        }
+
+        [Fact]
+        public async Task Requests_in_a_slot_add_up_and_leave_the_next_slot_alone()
+        {
+            int slot = Slot(7, "14:30", 10), next = Slot(7, "15:00", 5);
+            // Two requests, so that counting only one of them leaves too many places.
+            Crowd(slot, 4);
+            Crowd(slot, 3);
+            await Leaves(7, slot, 3);
+            // The seven visitors are more than the next slot holds, so a count over the whole day
+            // would close it.
+            await Leaves(7, next, 5);
+        }
+
+        [Fact]
+        public async Task A_paid_booking_takes_its_places_from_the_slot()
+        {
+            // The leader, an adult and a child take three of the eight places.
+            int slot = Slot(6, "15:00", 8);
+            var (b, reg) = await Book(6, slot, "Mb Slot Payer", "9810000006");
+            site.BankPays(reg);
+            await Pay(b);
+            Assert.Equal(new[] { slot.ToString(), "3", "t" }, site.Db("select slot_id, visitor_no, approval from visitor_request where registration_no = '" + reg + "'")[0]);
+            await Leaves(6, slot, 5);
         }
 
         /// <summary>Posts the bank's answer, encrypted with the bank key, to lansaviagpay.aspx; returns the page.</summary>
